The headings for the digital inputs and digital outputs on the ETH simulator window do not line up with the check box groups they describe. The output heading lands among the board name and the input area, well above the outputs. Both headings also stay on screen when there are no board tabs at all. In addition, a long board name is cut off beside the communication indicator. Each board tab should carry its own two headings directly above the matching groups, and should show its full name with the indicator clear of it, so an operator can read the tab at a glance.

The two headings, `label1` with 数字量输入 and `label3` with 数字量输出, are children of the form itself. They go into `this.Controls` next to `statusStrip1` and `tabControl1`, and because they are added before the tab control they are drawn on top of it. The check box panels they describe are built per board in the constructor and live on tab pages. So a heading and its panel have different parents, and nothing keeps them together.

That difference in parent is the cause. The locations (14, 41) and (12, 391) are form coordinates, while the panel locations (19, 58) and (20, 422) are page coordinates. Read as one set, the input heading would sit just over its panel. They are not one set, though: the tab control starts at (12, 12), and a page begins below the tab strip, so everything on a page is drawn noticeably lower than its numbers suggest.

Here is one case with values. Suppose the page area starts at (16, 34) on the form, which is probably close for a normal tab strip. The input panel then starts at form height 92, while its heading occupies 41 to 53, a gap of 39 pixels. The heading's left edge at 14 even hangs slightly outside the page. It is readable, but it looks detached from the boxes.

The output heading fares worse. With the same origin the input panel, 305 high, ends at form height 397, and the board name label runs from 397 to 436. `label3` occupies 391 to 403, so it lies across the end of the input panel and the top of the board name, while the output panel only begins at 456. A reader would more easily take it for a label of the inputs than of the outputs.

Simply moving the designer coordinates down by the offset is tempting but fragile. The height of the tab strip depends on font and theme. The form also uses `AutoScaleMode.Font`, so controls set up in `InitializeComponent` can be rescaled, while the pages are filled afterwards with plain pixel values and probably are not. Numbers tuned on one machine could be wrong on the next. Giving the headings the same parent as the panels removes the offset altogether.

So I want each page to get its own pair of headings, made right after the panel each belongs to. A small helper, `CreateCaption`, takes the panel and derives the location from it: 5 pixels left and 17 pixels up. For the input panel at (19, 58) that gives (14, 41), exactly the old numbers but now in the page's own coordinates. With a text height of 12, as the designer has it, the heading ends at 53, five pixels above the panel.

For the output panel at (20, 422) the helper gives (15, 405). I deliberately do not carry the old height of 391 over to the page. The board name starts at 363 and its present box is 39 high, so it reaches down to 402, and a heading at 391 would overlap it even with the right parent. At 405 the heading falls in the free strip between the name and the output panel.

The name label has a related fault in the same strip. Its size is fixed at 112 by 39 with a 22-point font, and the communication check box is pinned at x 124. A short name fits, but a long one cannot be shown whole, because the label does not grow. Enlarging the fixed width would only move the limit and would run under the check box. A smaller font would change how every board looks for the sake of the long names.

I let the label size itself and place the check box from the label's measured width. That requires the label to exist first, so the two are built in the opposite order from today. The new x is the larger of 124 and the label's left edge plus `PreferredWidth` plus 6. `PreferredWidth` is measured from the text and font, so it does not depend on the label already having been laid out on a page.

Two inputs show the effect. If a short name measures 60 pixels, the sum is 6 + 60 + 6 = 72, so the check box stays at 124 and the row looks as it does now. If a long name measures 170 pixels, the present label still offers only 112 and the name is cut; the new label takes the full 170 and the check box moves to 182. Those widths are assumptions to show the arithmetic, since real ones depend on the font rendering.

Some edge cases need a thought. An empty name, which the `??""` fallback allows, measures next to nothing, so the check box stays at 124. With automatic sizing the bottom alignment no longer has a meaning, so I drop `TextAlign`; the name may sit a few pixels higher than before. Its height should still end above 405 at normal display scaling, as a line of 22-point type is probably somewhat under the 39 pixels reserved today.

When no board pages are built, the headings currently float over an empty tab control. With page-owned headings they are simply absent, which I consider right, because there is nothing for them to describe. With several boards every page has its own pair, and switching tabs always shows the headings together with that page's panels. The label instances are cheap next to the hundreds of boxes that a page can hold.

Nothing about the panels themselves needs to change. Their names still have to be the bare board index, since the input handler parses it from the check box's parent, and I leave their locations as they are. The headings go onto the page and not into the flow panels, so they neither become a flow item nor change the number of controls in a panel. The `Comm` and `Lables` arrays are filled as before. The designer fields, their setup and their `Controls.Add` calls have to go together, otherwise the stray headings would remain.

A test would have to build the form on a UI thread with a board configuration in place, so a manual look may be the more practical check. Either way, three things are worth pinning down. Every board page holds one input and one output heading, each ending above its own panel. The form no longer owns any heading directly. The indicator starts at 124 for a short name and to the right of the name's edge for a long one, with the whole name readable.

@@ -45,8 +45,6 @@
         /// </summary>
         FlowLayoutPanel[] flowLayoutPanel1;
         FlowLayoutPanel[] flowLayoutPanel2;
-        private Label label1;
-        private Label label3;
 
         /// <summary>
         /// Check box grids indexed [board, port], filled by name lookup after the boxes are
@@ -92,13 +90,28 @@
                             Program.lambda.EXIOs[i].InPortsLength = 0;
                             break;
                     }
-                    // Not user-clickable; UpdateUI sets it from the pipe state.
+                    // The board name sizes itself to its text, so a long name is not cut off. It
+                    // is built before the indicator, whose position depends on its width.
+                    Label l = new Label
+                    {
+                        AutoSize = true,
+                        Font = new System.Drawing.Font("Tahoma", 22F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0))),
+                        ForeColor = System.Drawing.Color.SteelBlue,
+                        Location = new System.Drawing.Point(6, 363),
+                        Name = string.Format("labelEXIO{0}", i),
+                        TabIndex = 13,
+                        Text = Program.lambda.cinfo.ExioCtrl[i].ExioName??""
+                    };
+                    Lables[i] = l;
+                    // Not user-clickable; UpdateUI sets it from the pipe state. It stands at 124
+                    // for short names and moves right when the name needs more room.
+                    int commLeft = Math.Max(124, l.Left + l.PreferredWidth + 6);
                     CheckBox c = new CheckBox
                     {
                         AutoCheck = false,
                         AutoSize = true,
                         FlatStyle = FlatStyle.Popup,
-                        Location = new System.Drawing.Point(124, 374),
+                        Location = new System.Drawing.Point(commLeft, 374),
                         Name = "Comm",
                         Size = new System.Drawing.Size(46, 16),
                         TabIndex = 15,
@@ -106,21 +119,10 @@
                         UseVisualStyleBackColor = true
                     };
                     Comm[i] = c;
-                    Label l = new Label
-                    {
-                        Font = new System.Drawing.Font("Tahoma", 22F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0))),
-                        ForeColor = System.Drawing.Color.SteelBlue,
-                        Location = new System.Drawing.Point(6, 363),
-                        Name = string.Format("labelEXIO{0}", i),
-                        Size = new System.Drawing.Size(112, 39),
-                        TabIndex = 13,
-                        Text = Program.lambda.cinfo.ExioCtrl[i].ExioName??"",
-                        TextAlign = System.Drawing.ContentAlignment.BottomLeft
-                    };
-                    Lables[i] = l;
                     // The panel name is the board index, which InPort_CheckedChanged parses from
                     // the check box's Parent to route a click to the right board, so it must stay
-                    // a plain number.
+                    // a plain number. Each panel's caption is placed from the panel's Location, so
+                    // the 17 pixels above a panel must stay free.
                     FlowLayoutPanel f1 = new FlowLayoutPanel
                     {
                         Location = new System.Drawing.Point(19, 58),
@@ -129,6 +131,7 @@
                         TabIndex = 16
                     };
                     flowLayoutPanel1[i] = f1;
+                    tabPage.Controls.Add(CreateCaption(f1, "labelInputs", "数字量输入"));
                     FlowLayoutPanel f2 = new FlowLayoutPanel
                     {
                         Location = new System.Drawing.Point(20, 422),
@@ -137,6 +140,7 @@
                         TabIndex = 17
                     };
                     flowLayoutPanel2[i] = f2;
+                    tabPage.Controls.Add(CreateCaption(f2, "labelOutputs", "数字量输出"));
 
                     for (int j = 0; j < nx; j++)
                     {
@@ -207,6 +211,23 @@
             };
             m_timerDevice.Tick += OnTimerTick;
         }
+        /// <summary>
+        /// Builds the caption for one check box panel. It belongs on the same tab page as the
+        /// panel and is placed from the panel's own corner, so the two always stay together.
+        /// </summary>
+        private static Label CreateCaption(FlowLayoutPanel panel, string name, string text)
+        {
+            // 17 pixels up keeps the text clear of the first row of boxes; 5 to the left sets it
+            // out slightly from them.
+            return new Label
+            {
+                AutoSize = true,
+                Location = new System.Drawing.Point(panel.Left - 5, panel.Top - 17),
+                Name = name,
+                Text = text
+            };
+        }
+
         private void InPort_CheckedChanged(object sender, EventArgs e)
         {
             CheckBox tpb = sender as CheckBox;
@@ -298,8 +319,6 @@
             this.labelNumofUpMessage = new System.Windows.Forms.ToolStripStatusLabel();
             this.toolStripStatusLabel3 = new System.Windows.Forms.ToolStripStatusLabel();
             this.labelUpQueueLength = new System.Windows.Forms.ToolStripStatusLabel();
-            this.label1 = new System.Windows.Forms.Label();
-            this.label3 = new System.Windows.Forms.Label();
             this.tabControl1 = new System.Windows.Forms.TabControl();
             this.statusStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -364,24 +383,6 @@
             this.labelUpQueueLength.Text = "0";
             this.labelUpQueueLength.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
-            // label1
-            // 
-            this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(14, 41);
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(65, 12);
-            this.label1.TabIndex = 18;
-            this.label1.Text = "数字量输入";
-            // 
-            // label3
-            // 
-            this.label3.AutoSize = true;
-            this.label3.Location = new System.Drawing.Point(12, 391);
-            this.label3.Name = "label3";
-            this.label3.Size = new System.Drawing.Size(65, 12);
-            this.label3.TabIndex = 19;
-            this.label3.Text = "数字量输出";
-            // 
             // tabControl1
             // 
             this.tabControl1.Location = new System.Drawing.Point(12, 12);
@@ -395,8 +396,6 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1075, 801);
-            this.Controls.Add(this.label3);
-            this.Controls.Add(this.label1);
             this.Controls.Add(this.statusStrip1);
             this.Controls.Add(this.tabControl1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
